The channels form has seven tabs, but nothing lets code or the user go straight to a given channel. A caller that wants to open the form on the channel it is working with has to go through the tab control, and channel 0's page is private, so that channel cannot be reached by its field at all. From the keyboard, the user can only step through the tabs one at a time. Code should be able to read and set the shown channel by its number, 0 to 6. Users should be able to jump to a channel with Ctrl and that digit, including while typing in a numeric box.

The form has seven tab pages, tabPageCanal0 to tabPageCanal6, held by the public tabControlCanais. Six of the page fields are public. tabPageCanal0 is private, and its own comment says so. Outside code therefore has no direct way to bring channel 0's page to the front. For the other six it has to know the page fields and assign one to the tab control's SelectedTab. There is no notion of "current channel number", even though the whole form is organised around channels 0 to 6.

The user has no shortcut either. Ctrl+0 pressed today goes to base.ProcessCmdKey and on to the focused control. That control is usually a NumericUpDown or a combo box, and neither treats Ctrl plus a digit as a command, so nothing happens.

I want one channel number that can be read and written, plus keyboard shortcuts that use it. I'll add a public int property, CanalSelecionado. Its setter shows the tab for the given channel and its getter reports which channel's tab is shown. Ctrl+0 to Ctrl+6 set that property.

The mapping from channel number to page should not depend on the order of the pages inside tabControlCanais. The designer probably adds them in channel order, but that would be an inference. Setting tabControlCanais.SelectedIndex to the channel number would quietly break if someone reorders the tabs in the designer. So the constructor will build a private array, tabPagesCanais, listing tabPageCanal0 to tabPageCanal6 by field. The setter assigns SelectedTab from that array, and the getter uses Array.IndexOf on it. The number stays tied to the named page, not to its position.

The array has to be filled after InitializeComponent, because before that every page field is null. The constructor comment already explains why InitializeComponent must run first, but only in terms of the SelectedIndex assignments throwing NullReferenceException. Building the array early would not throw; it would silently store seven nulls. I'll reword that comment so it covers the array as well. The array is filled before the Config combos get index 0. Any SelectedIndexChanged handler that runs during construction can then already use the property.

For the getter, Array.IndexOf returns -1 when SelectedTab is null or is a page outside the seven. The array never holds null, so a null SelectedTab cannot match anything. I'll document -1 as the value meaning "no channel page shown" rather than invent another rule.

The setter checks the range against tabPagesCanais.Length rather than a literal 6. It throws ArgumentOutOfRangeException before touching the tab control, so a bad value leaves the shown tab as it was. This matches what the form already does elsewhere: assigning an out-of-range SelectedIndex to a combo box also throws ArgumentOutOfRangeException, as the constructor comment notes. Clamping the value instead would hide caller mistakes.

For the shortcut I'll override ProcessCmdKey on the form. It runs before the focused control processes the key, so the shortcut works even while the caret is inside a NumericUpDown. A KeyDown handler on the form would need KeyPreview and is easier to get wrong.

The check is that the modifier bits equal exactly Keys.Control. The key code must then be D0 to D6 or NumPad0 to NumPad6, and the channel is the key code minus D0 or NumPad0. Subtracting two Keys values gives an int, since Keys is int-based. Ctrl+Shift+3 has Control and Shift in the modifier bits, so it fails the equality and goes to the base class unchanged. So do Ctrl+7, Ctrl+8 and Ctrl+9, because only 0 to 6 are channels. Returning true only when a channel was chosen means no other key is swallowed.

Typed text that has not yet been committed is a subtle case. If the user types into a numeric box on channel 2 and presses Ctrl+5, the page switches, but focus could stay on a control that is no longer visible. After changing the channel, the shortcut path calls tabControlCanais.Focus(). The numeric box loses focus, and a NumericUpDown probably validates and commits its edit text at that point. I still need to check that against the select-all Enter handlers. Focusing the tab strip does not enter any numeric box, so none of those handlers run. The property setter itself does not move focus, because code may set it before the form is shown or while focus is deliberately elsewhere.

Some examples. Today, Ctrl+0 with focus in numericUpDownCanal3Period does nothing. With the new lines, keyData is Control | D0, the key code is D0, so channel 0 is chosen. tabPageCanal0 is shown, focus moves to the tab strip and the key is consumed. Ctrl+NumPad6 gives 102 − 96 = 6 and shows tabPageCanal6. Setting CanalSelecionado to 7 throws ArgumentOutOfRangeException, and whichever tab was showing stays. Setting it to 3 shows tabPageCanal3, and reading it back gives 3.

Existing callers are unaffected. FormSetup creates the form with the parameterless constructor, which still does everything it did before plus filling the array. The tests set Value, Checked and SelectedIndex on public controls, none of which change. No field is renamed and no visibility changes. tabPageCanal0 stays private, and I'll extend its comment to point outside code at the new property. The file header says the remaining methods are all event handlers; with a property and an override added, I'll update it to mention both.

A test should pin down five things. Setting the property to each of 0 to 6 shows the matching page field, including channel 0 through the property. Reading it back returns the same number. Setting −1 or 7 throws and leaves SelectedTab unchanged. On a fresh form the property returns the index of whatever page the designer selects first, probably 0. The shortcut can be exercised through a small subclass or by sending keys to a shown form, checking that Ctrl+4 selects tabPageCanal4 and that Ctrl+Shift+4 does not.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for seven channels, numbered 0 to 6, as controls that other classes can read
  * and set directly, with a tab page and a group box field for each channel. The constructor runs
- * InitializeComponent and then gives every channel's Config combo box its first item. The
- * remaining methods are event handlers. The close button's handler closes the form. Each Enter
+ * InitializeComponent, records the tab page of each channel and then gives every channel's Config
+ * combo box its first item. A property reads or sets which channel's tab is shown, and Ctrl+0 to
+ * Ctrl+6 jump to that channel's tab from anywhere in the form. The remaining methods are event
+ * handlers. The close button's handler closes the form. Each Enter
  * handler selects the whole text of its own numeric box, so the next keystrokes replace the shown
  * value instead of being inserted into it.
  */
@@ -17,6 +19,12 @@
         ///  Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The tab page of each channel, indexed by channel number from 0 to 6. Filled in the
+        /// constructor once InitializeComponent has created the pages, so a channel number maps to
+        /// its own page whatever order the pages have inside tabControlCanais.
+        /// </summary>
+        private System.Windows.Forms.TabPage[] tabPagesCanais;
         /// <summary>
         /// Declared apart from the rest of channel 3's controls, next to channel 6's Config combo
         /// box. Field order has no effect at run time, so find a control by its name rather than by
@@ -69,7 +77,8 @@
         public System.Windows.Forms.TabControl tabControlCanais;
         /// <summary>
         /// The one private tab page field: code outside the class can reference tabPageCanal1 to
-        /// tabPageCanal6 by field, but not this page.
+        /// tabPageCanal6 by field, but not this page. To show any channel, channel 0 included,
+        /// outside code sets CanalSelecionado to the channel number instead.
         /// </summary>
         private System.Windows.Forms.TabPage tabPageCanal0;
         private System.Windows.Forms.GroupBox groupBoxCanal0;
@@ -303,9 +312,16 @@
         public FormCanais()
         {
             // Must run first: the control fields have no initializers here, so until they are
-            // assigned they are null, and the SelectedIndex assignments below would throw
-            // NullReferenceException.
+            // assigned they are null. The page array below would silently hold nulls, and the
+            // SelectedIndex assignments below would throw NullReferenceException.
             InitializeComponent();
+
+            // Channel number to tab page, for CanalSelecionado and the Ctrl+digit shortcuts.
+            tabPagesCanais = new System.Windows.Forms.TabPage[]
+            {
+                tabPageCanal0, tabPageCanal1, tabPageCanal2, tabPageCanal3,
+                tabPageCanal4, tabPageCanal5, tabPageCanal6
+            };
 
             // Index 0 picks each combo's first item. Assigning 0 to a combo with no items throws
             // ArgumentOutOfRangeException, so each of the seven combos needs at least one item by
@@ -321,6 +337,28 @@
         }
 
         /// <summary>
+        /// Number of the channel whose tab is shown, from 0 to 6, or -1 when the shown tab is none
+        /// of the seven channel pages. Setting it shows that channel's tab; a number outside 0 to 6
+        /// throws ArgumentOutOfRangeException and leaves the shown tab as it was.
+        /// </summary>
+        public int CanalSelecionado
+        {
+            get
+            {
+                return Array.IndexOf(tabPagesCanais, tabControlCanais.SelectedTab);
+            }
+            set
+            {
+                if (value < 0 || value >= tabPagesCanais.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Channel must be between 0 and " + (tabPagesCanais.Length - 1) + ".");
+                }
+                tabControlCanais.SelectedTab = tabPagesCanais[value];
+            }
+        }
+
+        /// <summary>
         /// Click handler for the close button.
         /// </summary>
         private void buttonCanaisClose_Click(object sender, EventArgs e)
@@ -328,6 +366,39 @@
             // Form.Close raises FormClosing, where a handler may cancel by setting e.Cancel,
             // before the form closes.
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+0 to Ctrl+6, on the main row or the numeric keypad, show the tab of that channel.
+        /// ProcessCmdKey runs before the focused control sees the key, so the shortcut also works
+        /// while typing in a numeric box. Every other key goes on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys tecla = keyData & Keys.KeyCode;
+                int canal = -1;
+                if (tecla >= Keys.D0 && tecla <= Keys.D6)
+                {
+                    canal = tecla - Keys.D0;
+                }
+                else if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad6)
+                {
+                    canal = tecla - Keys.NumPad0;
+                }
+
+                if (canal >= 0)
+                {
+                    CanalSelecionado = canal;
+                    // Moving focus to the tab strip makes a numeric box on the old page lose
+                    // focus, so a half-typed value is handled there instead of staying in a box
+                    // on a page that is no longer shown.
+                    tabControlCanais.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
